The label on a chart bar is placed against the middle of the bar only at the moment the label's own text size changes. If the bar itself becomes wider or narrower afterwards, the label stays where it was, so it drifts away from the bar it belongs to and the chart becomes hard to read. The label's right edge should sit at half the bar's width after every width change of the bar, whether the label is showing or hidden at that moment. Placement when the text itself changes must stay exactly as it is today.

The label's position depends on two widths, but only one of them triggers the calculation. Label_SizeChanged sets the left offset to minus the new text width plus half of the control's ActualWidth, and that is the right formula for keeping the text's right edge on the middle of the bar. The handler runs when the text block reports a new size, though, and it reads ActualWidth once, as an input that happens to be at hand. Nothing in the constructor or next to the handler reacts when ActualWidth itself moves.

Numbers make the drift plain. With a control width of 40 and a text width of 30, the handler gives -30 + 20 = -10, and the text ends at 20, the middle of the bar. Now the bar is widened to 100 while the text stays the same. The text block has no new size to report, so the offset remains -10 and the text still ends at 20, while the middle has moved to 50. The correct offset is -30 + 50 = 20, so the label is 30 units too far to the left.

Shrinking goes wrong in the other direction. If the bar is first laid out at 100 and then narrowed to 40, the offset stays at 20 and the text ends at 50, which is beyond the bar's own right edge and probably over a neighbouring bar. This is likely to happen in practice: the Reporting code keeps a list of ChartBar objects and creates them itself, so a resized window or a different number of bars probably changes their width while their labels keep the same text. I still have to check how that page lays them out, but the control should be correct regardless.

The cure is to run the same formula when either width changes. I move the formula into one method, PlaceLabel, and call it from two handlers: the existing one for the text and a new one for the control, which the constructor subscribes after InitializeComponent. Writing the formula a second time in the new handler would be shorter at first, but then two copies have to agree on where the label goes, and this defect exists precisely because the placement is tied to one event.

PlaceLabel needs to know which element to move and how wide its text is. The existing handler receives the text block as its sender and does not refer to it by a name, so I keep that arrangement and remember the sender in placedTextBlock. I prefer this to giving the element a name in the markup, because the fix then stays within the code-behind and the markup's existing hookup of Label_SizeChanged continues to work as it is. The handler accepts any TextBlock, so if the markup attached it to several, only the last one to report would follow the bar. The header speaks of one text block, so that is probably not the case, but the markup is worth a glance.

For the text width, the obvious choice is to read the text block's ActualWidth when the bar changes. That breaks for a hidden label. Label visibility is one of the control's properties, and in WPF a collapsed element reports a rendered width of zero. Resizing the bar from 40 to 100 with the label collapsed would then compute 0 + 50 = 50 instead of 20. When the label is shown again with the same text, it may raise no size change of its own, so the wrong offset could remain. I therefore store NewSize.Width in placedTextWidth when the text reports it, and use that stored value for every placement.

The order of events during the first layout needs a little care. The control may report its size before the text block has ever reported one, and in that case there is nothing to place yet. PlaceLabel returns early while placedTextBlock is null, and the text block's own first report then does the placement with the ActualWidth of that moment. If the text reports first, the control's event merely repeats the calculation with its current width. Either order ends at the same offset.

The control's handler checks WidthChanged first, because a change in height alone cannot affect a horizontal offset. Setting the left offset from a size handler is already what the code does, and it moves the label without altering the control's width, so I see no risk of the two handlers triggering each other endlessly.

I considered overriding OnRenderSizeChanged instead of subscribing to SizeChanged. It would work equally well, but the control already uses a size handler for the label, and a second handler beside it reads more consistently. Since the control subscribes to its own event, no other object is kept alive by it, and no unsubscribing is needed.

For text changes the outcome is the same as before. A text that grows to 50 in a bar of width 40 gets -50 + 20 = -30 under both versions, since the stored width is the very NewSize.Width the handler uses now. An empty label that reports width 0 gets half the bar's width, again as today. The header comment mentions only a single size handler, so I update it to say that the placement follows both sizes.

A test should host the control in a layout, give it a label, and check the offset after the first pass. It should then change only the control's width and expect the offset to move by half of that change: 30 for a step from 40 to 100. A second case should make the same step while the label is collapsed, show it again, and expect the same final offset. A third should change only the height and expect the offset to stay put.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a bar user control: maximum, progress, label text and label visibility are plain
  * properties that raise PropertyChanged only when the stored value changes. Two brush properties
- * forward straight to the ChartProgressBar element. A size handler keeps a text block placed
- * relative to the control's centre.
+ * forward straight to the ChartProgressBar element. Two size handlers, one for the label's text
+ * block and one for the control itself, keep that text block placed relative to the control's
+ * centre whichever of the two changes its width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,16 @@
     /// </summary>
     public partial class ChartBar : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The text block that last reported its size, or null before the first report.
+        /// </summary>
+        private TextBlock placedTextBlock;
+        /// <summary>
+        /// Width from that report. It is kept here because a collapsed text block reads as 0 wide,
+        /// which would misplace the label when the control is resized while the label is hidden.
+        /// </summary>
+        private double placedTextWidth;
+
         private double maximumValue;
         public double MaximumValue
         {
@@ -80,16 +91,40 @@
         public ChartBar()
         {
             InitializeComponent();
+            SizeChanged += ChartBar_SizeChanged;
         }
 
         private void Label_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (sender is TextBlock textBlock)
             {
-                // Puts the text's right edge at half the control's width. Example: control width
-                // 40 and text width 30 give a left offset of -10.
-                Canvas.SetLeft(textBlock, -e.NewSize.Width + ActualWidth / 2);
+                placedTextBlock = textBlock;
+                placedTextWidth = e.NewSize.Width;
+                PlaceLabel();
             }
+        }
+
+        private void ChartBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The offset is horizontal only, so a change in height does not matter.
+            if (e.WidthChanged)
+            {
+                PlaceLabel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text's right edge at half the control's width. Example: control width 40 and
+        /// text width 30 give a left offset of -10; widening the control to 100 gives 20.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            // The control can report its size before the text block has reported one.
+            if (placedTextBlock == null)
+            {
+                return;
+            }
+            Canvas.SetLeft(placedTextBlock, -placedTextWidth + ActualWidth / 2);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
